The symbol catalogue is one flat list of 120 entries. Currency pairs, commodities, indices and stocks are told apart only by comments and by where they sit in the list. A screen that wants just the currency pairs, or just the indices, has to copy those boundaries or match on name patterns. Nothing can answer which group a given symbol belongs to. I want each group to be available on its own, and I want a symbol's group to be easy to look up. The full list must keep exactly the same contents and order, because existing code iterates it and may index into it.

Today GetAll creates an empty Symbols, calls Add once for every member and returns the list. The only structure is in the comments. The first comment says the six-letter pair names run alphabetically through ZARJPY. The second says the entries after that are grouped by name pattern: the XAG/XAU and CMD names with E_SI among them, then the IDX names, then the names ending in DEEUR. The third warns that the DEEUR block is not alphabetical. So the categories exist, but only as prose inside one long method body.

That is the gap. The grouping is real knowledge about the catalogue, and this file is the natural owner of it, yet code can't ask for it. A caller that only wants currency pairs has to hard-code a position range, and the comment next to the first Add warns that positions shift when an entry is inserted. Or it has to test names for "IDX" or "DEEUR", which already fails for E_SI, a commodity whose name matches no commodity pattern. Both ways copy the catalogue's structure into places that will drift from it.

I want the grouping to be code in this file. I'll introduce a small public enum, SymbolCategory, with CurrencyPair, Commodity, Index and Stock, declared in the same order the groups appear today. Each group gets its own static method returning a fresh Symbols: GetCurrencyPairs, GetCommodities, GetIndices and GetStocks. The existing Add calls stay as they are and in the same order. Only the boundaries between the blocks change: each block ends with a return and the next opens a new method with its own fresh list. The comments at the boundaries turn into doc comments on the new methods or move into them, so none of them go stale. The DEEUR warning about BEIDEEUR following BMWDEEUR moves into GetStocks and still sits above the first stock Add.

GetAll becomes the join. It creates a new Symbols and calls AddRange on the four category results in the fixed order: currency pairs, commodities, indices, stocks. Because every category keeps its Add calls in the original order, the concatenation is element-for-element the list built today. XAGUSD still directly follows ZARJPY, AUSIDXAUD still directly follows PTCMDUSD, and ADSDEEUR still directly follows USATECHIDXUSD. Code that iterates GetAll, such as the loops over Symbols.GetAll() in the main form and the MT4 export form, gets the same sequence. Anything indexing by position sees the same indices.

I also considered a different shape: keep GetAll as the single source and have the category methods slice it by fixed ranges, using GetRange with hard-coded offsets. The file itself argues against that, since its comment already says insertions shift every later index. Slicing would put four magic offsets in a new place, and all four would need correcting whenever a symbol is added. Another option is a static dictionary from Symbol to category, filled beside the Adds. But then every member is listed twice, and forgetting one half of a new entry silently breaks the lookup. Having the category methods own the Adds means each member is named exactly once, and its category follows from where it is named.

For lookups in both directions I'll add GetByCategory and GetCategory. GetByCategory switches on the enum and returns the matching method's result. For a value outside the four members, such as an integer cast to SymbolCategory, it throws ArgumentOutOfRangeException with the parameter name and value. Returning an empty list would hide a caller's mistake, and the exception type clearly says what was wrong. That exception needs the System namespace, which the file doesn't import today. So the using block gets "using System;" ahead of System.Collections.Generic, and that import also covers the Enum.GetValues call.

GetCategory walks Enum.GetValues(typeof(SymbolCategory)) in declaration order, builds each category's list and returns the first category whose list contains the symbol. If none does, it returns null, so the return type is the nullable SymbolCategory?. I prefer null to an exception here. Asking whether a symbol is in the catalogue at all is a legitimate question: Symbol may have members that the comment on GetAll already says are absent unless an Add names them. Null answers that without a try/catch around every call. Contains relies on the default equality of Symbol. For the Symbol.X member access used throughout the file, that gives the expected match.

A worked example makes the difference concrete. Take Symbol.XAUUSD. Today the only way to classify it is to find it in the flat list and know from a comment that it sits in the commodity stretch. Under the new code, GetCategory builds the currency pair list first, finds no XAUUSD there, then builds the commodity list, finds it, and returns SymbolCategory.Commodity. Take Symbol.E_SI, the awkward one: no "CMD", "XAG" or "XAU" in its name. GetCategory still returns Commodity, because E_SI is added in GetCommodities between AUCMDUSD and PDCMDUSD, exactly where it sits today. A name-pattern classifier would get it wrong. This one can't.

Second example: GetByCategory(SymbolCategory.Index). It returns a new Symbols starting with AUSIDXAUD and ending with USATECHIDXUSD, the stretch that currently lies between PTCMDUSD and ADSDEEUR in GetAll. The caller may sort or trim it without affecting anything else, because every call builds its own list. That keeps the promise the header comment makes for GetAll, now extended to all the new methods.

The cost changes slightly. GetAll now allocates the four category lists and then copies them into the result, instead of filling one list directly. I'm noting that in its doc comment next to the existing remark about allocating 120 entries. GetCategory rebuilds up to four lists per call, and its doc comment says so. For a fixed catalogue of this size, used to fill forms and exports, that is negligible. I'd rather not introduce caching, because the file's stated design is that each call hands back an independent list.

Several comments have to change so they stay true. The file header now describes the four categories, the join order and the two mapping methods. The GetAll doc comment no longer says a member "not named below" is absent, since no members are named below it anymore. It now says a new Symbol member needs an Add in its category's method. The ordering warning stays at the top of GetAll, reworded to cover both the join order and the Add order inside each category. The "caller holds the only reference" comment moves up into GetAll with its return. The class-level doc on Symbols stays valid as is: the type is still a plain List<Symbol> subclass with no fields.

Edge cases are few but worth naming. Duplicates are still allowed by the list type. If someone added a member to two categories, GetAll would contain it twice and GetCategory would report the earlier category in declaration order. That is deterministic but almost certainly a mistake, and a test should catch it. An out-of-range enum value passed to GetByCategory throws, and because GetCategory only iterates defined values, it can never hit that branch itself.

Tests should pin several things. GetAll returns 120 entries in exactly the current order; comparing against the concatenation of the four category results is the simplest check. Category sizes are 60, 9, 17 and 34, which sum to 120. No symbol appears in more than one category. GetCategory returns CurrencyPair for EURUSD, Commodity for E_SI and XAUUSD, Index for USA500IDXUSD and Stock for BEIDEEUR. GetByCategory with an undefined value such as (SymbolCategory)99 throws ArgumentOutOfRangeException. Finally, changing one returned list, for example clearing GetStocks(), leaves a later GetAll call unchanged.

@@ -1,14 +1,30 @@
 /*
- * Builds a fixed catalogue of Symbol values as a list type. GetAll creates a new Symbols instance,
- * appends 120 predefined Symbol members in a set order and returns it. Because Symbols is a plain
- * List<Symbol>, the caller can iterate, index or change the result. Each call builds its own
- * instance, so changes to one result never reach another result or later calls.
+ * Builds a fixed catalogue of Symbol values as a list type, split into four categories: currency
+ * pairs, commodities, indices and stocks. Each category has its own static method returning a new
+ * Symbols instance, and GetAll joins the four in that order into 120 predefined Symbol members in
+ * a set order. GetByCategory and GetCategory map between a SymbolCategory and its members.
+ * Because Symbols is a plain List<Symbol>, the caller can iterate, index or change any result.
+ * Each call builds its own instance, so changes to one result never reach another result or
+ * later calls.
  */
+using System;
 using System.Collections.Generic;
 
 
 namespace Beldelix.Model
 {
+    /// <summary>
+    /// The groups the catalogue is split into. The declaration order matches the order in which
+    /// GetAll joins the groups.
+    /// </summary>
+    public enum SymbolCategory
+    {
+        CurrencyPair,
+        Commodity,
+        Index,
+        Stock
+    }
+
     /// <summary>
     /// Subclass of List&lt;Symbol&gt; with no fields and no overrides, so Add, Remove and indexing
     /// behave exactly as in List: duplicates are accepted and items keep insertion order.
@@ -23,15 +39,31 @@
         /// <summary>
         /// Returns a new list on every call rather than a shared cached one, so a caller may sort,
         /// filter or remove items freely, at the cost of allocating and filling 120 entries each
-        /// time. A Symbol member not named below is absent from the result, so adding one to Symbol
-        /// also needs an Add here.
+        /// time (plus the four category lists it is joined from). The result holds the currency
+        /// pairs, then the commodities, then the indices, then the stocks. A Symbol member not named
+        /// in one of the category methods is absent from the result, so adding one to Symbol also
+        /// needs an Add in the method for its category.
         /// </summary>
         public static Symbols GetAll()
         {
             Symbols symbols = new Symbols();
-            // The six-letter pair names from here through ZARJPY are in alphabetical order. Code
-            // that looks items up by position depends on the order of these Add calls, so
-            // inserting one shifts every later index.
+            // Code that looks items up by position depends on this join order and on the order of
+            // the Add calls in each category, so inserting one shifts every later index.
+            symbols.AddRange(GetCurrencyPairs());
+            symbols.AddRange(GetCommodities());
+            symbols.AddRange(GetIndices());
+            symbols.AddRange(GetStocks());
+            // The caller holds the only reference to this instance.
+            return symbols;
+        }
+
+        /// <summary>
+        /// Returns a new list of the 60 six-letter currency pair names, in alphabetical order from
+        /// AUDCAD through ZARJPY.
+        /// </summary>
+        public static Symbols GetCurrencyPairs()
+        {
+            Symbols symbols = new Symbols();
             symbols.Add(Symbol.AUDCAD);
             symbols.Add(Symbol.AUDCHF);
             symbols.Add(Symbol.AUDJPY);
@@ -92,9 +124,16 @@
             symbols.Add(Symbol.USDTRY);
             symbols.Add(Symbol.USDZAR);
             symbols.Add(Symbol.ZARJPY);
-            // From here the entries are grouped by name pattern rather than sorted: first the
-            // XAG/XAU and CMD names with E_SI among them, then the IDX names, then the names
-            // ending in DEEUR.
+            return symbols;
+        }
+
+        /// <summary>
+        /// Returns a new list of the nine commodity names: the XAG/XAU and CMD names with E_SI
+        /// among them. These are grouped by name pattern rather than sorted.
+        /// </summary>
+        public static Symbols GetCommodities()
+        {
+            Symbols symbols = new Symbols();
             symbols.Add(Symbol.XAGUSD);
             symbols.Add(Symbol.XAUUSD);
             symbols.Add(Symbol.BRENTCMDUSD);
@@ -104,6 +143,15 @@
             symbols.Add(Symbol.E_SI);
             symbols.Add(Symbol.PDCMDUSD);
             symbols.Add(Symbol.PTCMDUSD);
+            return symbols;
+        }
+
+        /// <summary>
+        /// Returns a new list of the 17 index names, the ones containing IDX.
+        /// </summary>
+        public static Symbols GetIndices()
+        {
+            Symbols symbols = new Symbols();
             symbols.Add(Symbol.AUSIDXAUD);
             symbols.Add(Symbol.BRAIDXBRL);
             symbols.Add(Symbol.CHEIDXCHF);
@@ -121,8 +169,17 @@
             symbols.Add(Symbol.USACOMIDXUSD);
             symbols.Add(Symbol.USAMJRIDXUSD);
             symbols.Add(Symbol.USATECHIDXUSD);
-            // The DEEUR block is not alphabetical (BEIDEEUR follows BMWDEEUR), so find these
-            // entries by name rather than by an assumed sorted position.
+            return symbols;
+        }
+
+        /// <summary>
+        /// Returns a new list of the 34 stock names, the ones ending in DEEUR.
+        /// </summary>
+        public static Symbols GetStocks()
+        {
+            Symbols symbols = new Symbols();
+            // This list is not alphabetical (BEIDEEUR follows BMWDEEUR), so find these entries by
+            // name rather than by an assumed sorted position.
             symbols.Add(Symbol.ADSDEEUR);
             symbols.Add(Symbol.ALVDEEUR);
             symbols.Add(Symbol.BASDEEUR);
@@ -157,8 +214,44 @@
             symbols.Add(Symbol.TUI1DEEUR);
             symbols.Add(Symbol.VOW3DEEUR);
             symbols.Add(Symbol.VNADEEUR);
-            // The caller holds the only reference to this instance.
-            return symbols;
+            return symbols;
+        }
+
+        /// <summary>
+        /// Returns a new list of the members of one category, in the same order in which they
+        /// appear in GetAll.
+        /// </summary>
+        public static Symbols GetByCategory(SymbolCategory category)
+        {
+            switch (category)
+            {
+                case SymbolCategory.CurrencyPair:
+                    return GetCurrencyPairs();
+                case SymbolCategory.Commodity:
+                    return GetCommodities();
+                case SymbolCategory.Index:
+                    return GetIndices();
+                case SymbolCategory.Stock:
+                    return GetStocks();
+                default:
+                    throw new ArgumentOutOfRangeException("category", category, "Unknown symbol category.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the category a symbol belongs to, or null when the symbol is not part of the
+        /// catalogue. Each call builds the category lists it searches.
+        /// </summary>
+        public static SymbolCategory? GetCategory(Symbol symbol)
+        {
+            foreach (SymbolCategory category in Enum.GetValues(typeof(SymbolCategory)))
+            {
+                if (GetByCategory(category).Contains(symbol))
+                {
+                    return category;
+                }
+            }
+            return null;
         }
    }
 }
